Toggles can only be moved to another menu page one at a time, so moving a group means repeated calls, and every caller has to work out how to keep the group's order. Please let callers move several toggles to a page in one call, optionally before another toggle, and have them arrive in the order given. Repeated ids should count once, and a group containing its own target should be refused before anything moves. Existing implementations must keep compiling.

MoveToggle takes a single toggle id, a page and an optional id to insert before. That suits dragging one entry, but rearranging a menu often means shifting a handful of entries together. Today the caller has to loop, and the loop has a catch: the contract says a toggle may go before another one, but not where it lands when no such toggle is given. A caller moving A, then B, then C with no target relies on whatever the implementation does in that case to get them in that order.

I want the group move on the interface, next to the single one, with a body of its own. ToggleService implements this interface, and a bodiless member would break it and any test double. Adding a parameter to MoveToggle would break implementers the same way. A default body that calls only MoveToggle avoids both, and an implementation can still supply its own version later. The remarks on the interface should say so, because a body here is otherwise a surprise among plain declarations. The one limit is that the member is reachable only through the interface type, unless a class declares it itself.

For ordering I go through the group backwards. The last toggle goes before the requested target, or nowhere in particular if there is none, and each earlier one goes before the toggle just placed. This relies only on the documented "before another toggle" behaviour. Say a page holds X and Y, and A, B, C should go before Y. The calls are C before Y, B before C, A before B, and the page reads X, A, B, C, Y. Without a target, only C's position is left to the implementation, and A and B still end up ahead of it in order.

Two inputs need a decision. A repeated id would make a toggle its own neighbour or move it twice, so only its first occurrence counts: A, B, A with no target becomes B moved with no target, then A before B. A group that contains its target has no sensible meaning, so A, Y before Y throws an ArgumentException. That check runs over the whole list before the first move, so nothing has changed when it fires. An empty group makes no calls at all.

The moves are still separate calls, so if MoveToggle rejects one id partway, those already moved stay moved; the summary should state that rather than suggest an all-or-nothing operation. Each call probably also stores the project, which is acceptable for a menu-sized group. A test with a recording implementation should pin the exact sequence of calls with and without a target, the single treatment of a repeated id, the empty group, and that the refused case records no move.

@@ -7,6 +7,10 @@
 /// The project's abilities: toggles, menus, the outfit switch and menu overrides, kept on the
 /// project and rebuilt into the avatar's expression menu by <see cref="SyncAsync"/>.
 /// </summary>
+/// <remarks>
+/// <see cref="MoveToggles"/> is built on <see cref="MoveToggle"/>, so an implementation only has to
+/// supply the single move; it may still bring its own group move.
+/// </remarks>
 public interface IToggleService
 {
     /// <summary>Adds a toggle to the project after validating it.</summary>
@@ -26,6 +30,36 @@
 
     /// <summary>Moves a toggle to another menu page, optionally before another toggle.</summary>
     void MoveToggle(Guid projectId, Guid toggleId, string newPage, Guid? insertBeforeToggleId = null);
+
+    /// <summary>
+    /// Moves several toggles to another menu page, optionally before another toggle, in the order given.
+    /// A repeated id counts once. When one move fails, the toggles already moved stay moved.
+    /// </summary>
+    /// <exception cref="ArgumentException">The toggle to insert before is itself one of the moved toggles.</exception>
+    void MoveToggles(Guid projectId, IReadOnlyList<Guid> toggleIds, string newPage, Guid? insertBeforeToggleId = null)
+    {
+        var ordered = new List<Guid>();
+        foreach (var toggleId in toggleIds)
+        {
+            if (toggleId == insertBeforeToggleId)
+            {
+                throw new ArgumentException("The moved toggles can't include the toggle they are placed before.", nameof(toggleIds));
+            }
+
+            if (!ordered.Contains(toggleId))
+            {
+                ordered.Add(toggleId);
+            }
+        }
+
+        // Back to front: each toggle goes before the one just placed, which keeps the order without a target too.
+        var next = insertBeforeToggleId;
+        for (var i = ordered.Count - 1; i >= 0; i--)
+        {
+            MoveToggle(projectId, ordered[i], newPage, next);
+            next = ordered[i];
+        }
+    }
 
     /// <summary>Adds or replaces the override on a shipped menu entry.</summary>
     MenuOverride SetMenuOverride(Guid projectId, MenuOverride menuOverride);
